The TRXPOL definition can only describe a table called TRXPOL. When an upgrade step needs a second table with the same layout, such as a work copy to fill before swapping, the header and all three indexes still carry the TRXPOL names, and someone has to overwrite each one by hand. Let the caller say which table name the definition is for, with the header and the index names and owners following it. A blank name should be refused. Creating the definition without a name must give exactly what it gives today.

The class builds its whole description in a parameterless constructor, and the table name is written into it as a literal. It appears in szTableName on the header, in szTableName on each of the three indexes, and again as the front half of each index's szName: TRXPOL_PREAUTH, TRXPOL_PRIMARY and TRXPOL_TRXKEY. That makes seven strings that have to agree with each other, and nothing lets a caller influence any of them before the object exists.

The properties have public setters, so a caller can patch the result afterwards. Doing that properly means touching all seven strings, and missing one leaves a definition that contradicts itself. A header renamed to TRXPOL_WORK with an index whose szTableName still says TRXPOL would probably send index work to the wrong table. The layout itself, such as siNumCol 15 and lRecSize 163, has no reason to change with the name, so the name is the only thing worth making variable.

I add a second public constructor that takes the table name and does all the building, and turn the parameterless one into a chain to it with the name TRXPOL. One body then serves both cases, so the two cannot drift apart. I keep a real parameterless constructor rather than giving a single constructor an optional argument, because code that creates these classes by reflection would need one, and because an optional argument would break callers compiled against the present signature. Whether anything does use reflection still has to be checked, but keeping the constructor costs one line.

The other route is a parameter on GetTableDefn, or a rename method that rewrites the finished object. GetTableDefn returns TRXPOL_tab by reference, so renaming there would either alter a definition that somebody already holds or require copying the header and every index. Settling the name at construction avoids both: each instance describes one table for its whole life, and two instances can sit side by side, one for the real table and one for the copy.

The index names have to follow the table name too, not just the szTableName fields. In many databases index names share a namespace wider than one table, so a copy that asks for TRXPOL_PRIMARY while the real table still exists would probably be rejected. I therefore build each szName from the given name plus the existing suffix. The suffixes stay as they are, so the role of each index can still be read from its name.

Take the two inputs side by side. With new TRXPOL() the header name is TRXPOL and the first index is TRXPOL_PREAUTH, both at present and afterwards, since TRXPOL joined to _PREAUTH is that same text. With new TRXPOL("TRXPOL_WORK") the present class does not compile, because no such constructor exists. Afterwards the header and all three szTableName fields read TRXPOL_WORK, and the index names become TRXPOL_WORK_PREAUTH, TRXPOL_WORK_PRIMARY and TRXPOL_WORK_TRXKEY.

A null, empty or all-space name needs an answer, because concatenation would happily turn it into an index called _PREAUTH on a table with no name. That mistake would surface much later, away from its cause, so the constructor throws an ArgumentException naming the parameter before it builds anything. That calls for the System namespace to be imported. Otherwise I take the name exactly as given, with no trimming or change of case, since how names compare is a matter for the database and for whoever compares them.

Length is the other limit to think about. The longest suffixes, _PREAUTH and _PRIMARY, add eight characters, so a table name that just fits a database's identifier limit gives index names that do not. I do not enforce a number, because the right one depends on the server and its version and nothing here states it. A comment on the constructor tells the caller about the eight characters instead. The comment beside siPrimaryIdx also needs a small correction: it calls list position 1 TRXPOL_PRIMARY, which is only true for the default name. The value 1 itself stays right, because the order of the indexes does not depend on the name.

A test should pin the default first: the parameterless constructor still yields TRXPOL in the header and in every index, with the three index names spelled as they are today. A second case should pass TRXPOL_WORK, check all seven strings, and confirm that siNumCol, lRecSize and siPrimaryIdx equal the default's. A third should pass null, an empty string and a few spaces and expect the ArgumentException each time. Creating both definitions in one test and reading the default again afterwards would also show that neither instance affects the other.

@@ -2,7 +2,12 @@
  * Describes the TRXPOL table's 15 columns, three indexes and header in the same shape as the other
  * table classes: column list, then index list, then a header holding both lists by reference,
  * returned by GetTableDefn.
+ *
+ * The definition is for the table TRXPOL unless the constructor is given another table name, for
+ * instance that of a work copy with the same layout. The header and the indexes then carry that
+ * name instead.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,7 +18,20 @@
 		public stHdrOO4Otbl TRXPOL_tab { get; set; }
 
 		public stHdrOO4Otbl GetTableDefn() { return TRXPOL_tab; }
-		public TRXPOL() {
+
+		// Table name used when the caller gives none.
+		private const string DefaultTableName = "TRXPOL";
+
+		public TRXPOL() : this(DefaultTableName) { }
+
+		// Describes a table that has the TRXPOL layout but is called tableName. The name is used
+		// exactly as given. Index names are the table name plus a suffix of up to eight characters,
+		// so leave room for that within the identifier limit of the database.
+		public TRXPOL(string tableName) {
+			if (string.IsNullOrWhiteSpace(tableName)) {
+				throw new ArgumentException("A table name is required for the TRXPOL layout.", "tableName");
+			}
+
 			// Columns keep the two-position gap; the TINYSTR PreAuth takes lPrec plus one, 20 to
 			// 21, spanning 50 to 71, and DATE columns take 8 like LONGINT.
 			TRXPOL_col = new List<stHdrOO4Ocol>() {
@@ -37,8 +55,10 @@
 			List<stHdrOO4Oindex> IDX = new List<stHdrOO4Oindex>();
 			IDX.Add(new stHdrOO4Oindex());
 			IDX[0].siIdxId = 1;
-			IDX[0].szTableName = "TRXPOL";
-			IDX[0].szName = "TRXPOL_PREAUTH";
+			// All three index names start with the table name, so the indexes of a copy do not
+			// clash with those of TRXPOL itself.
+			IDX[0].szTableName = tableName;
+			IDX[0].szName = tableName + "_PREAUTH";
 			IDX[0].siPrimary = 0;
 			IDX[0].siUnique = 0;
 			IDX[0].siFldsInKey = 1;
@@ -48,8 +68,8 @@
 			IDX[0].siColIdxId = new short[] { 6 };
 			IDX.Add(new stHdrOO4Oindex());
 			IDX[1].siIdxId = 2;
-			IDX[1].szTableName = "TRXPOL";
-			IDX[1].szName = "TRXPOL_PRIMARY";
+			IDX[1].szTableName = tableName;
+			IDX[1].szName = tableName + "_PRIMARY";
 			// The primary key is the single TrxPol column; TRXKEY below groups Type, Id and
 			// Treatment, columns 3 to 5, and is flagged non-unique.
 			IDX[1].siPrimary = 1;
@@ -59,19 +79,19 @@
 			IDX[1].siColIdxId = new short[] { 1 };
 			IDX.Add(new stHdrOO4Oindex());
 			IDX[2].siIdxId = 3;
-			IDX[2].szTableName = "TRXPOL";
-			IDX[2].szName = "TRXPOL_TRXKEY";
+			IDX[2].szTableName = tableName;
+			IDX[2].szName = tableName + "_TRXKEY";
 			IDX[2].siPrimary = 0;
 			IDX[2].siUnique = 0;
 			IDX[2].siFldsInKey = 3;
 			IDX[2].lKeyLen = 30;
 			IDX[2].siColIdxId = new short[] { 3, 4, 5 };
 			TRXPOL_idx = IDX;
-			// siPrimaryIdx 1 points at list position 1, TRXPOL_PRIMARY, whose siIdxId is 2, so
+			// siPrimaryIdx 1 points at list position 1, the _PRIMARY index, whose siIdxId is 2, so
 			// reordering the Add calls means changing this value too. lRecSize 163 is the last
 			// lEndPos, 161, plus two.
 			TRXPOL_tab = new stHdrOO4Otbl {
-				szTableName = "TRXPOL",
+				szTableName = tableName,
 				siNumCol = 15,
 				lRecSize = 163,
 				lBufSize = 242,
